Rows of the external connections grid carry domain and username separately, and an empty domain silently means SQL Server authentication. Each row should also say outright whether SQL Server authentication applies and give the full login, so people reading the grid need not know the convention.

The row model exposes domain as a plain string, and the only place that says what an empty value means is its comment: if it is empty, the connection uses SQL Server authentication. Anything that shows a row has to know that rule and put the login together itself. The fact belongs to the row, so the row should state it.

I add two read-only values computed from what the row already holds. sql_authentication is true when domain is null or empty, and login_name gives the account in the usual domain, backslash, username form. Computing them here keeps the rule next to the comment that defines it. Settable properties would have to be filled by the controller, which builds external_connectionGridViewModel in a projection handed to the grid helper; with getters that projection still compiles and needs no extra assignments. The existing domain and username stay as they are.

Take domain "CORP" and username "import". Today the row offers just those two separate strings; afterwards it also gives sql_authentication false and login_name "CORP\import". With domain null and username "import", today the reader has to infer the mode from the missing domain; afterwards sql_authentication is true and login_name is "import". If the username itself is null or empty, I return it unchanged, because "CORP\" with nothing after it would look like a login and is not one. A domain made only of spaces counts as set, since the comment speaks only of an empty one.

The JSON for each row probably gains both values, as the helper most likely serialises public properties. Neither is a database column, so filtering or sorting by them on the server probably does not work, and that still has to be checked before a grid column offers it. A test should pin down null, empty and filled domains, plus a filled domain with a missing username.

@@ -32,6 +32,14 @@
         /// Разделяемый SQL Server домен (если пусто - SQL Server аутентификация)
         /// </summary>
         public string domain { get; set; }
+
+        /// <summary>
+        /// Используется SQL Server аутентификация (домен не задан)
+        /// </summary>
+        public Boolean sql_authentication
+        {
+            get { return string.IsNullOrEmpty(domain); }
+        }
 
         /// <summary>
         /// Заведена синхронизация контрактов
@@ -109,5 +117,18 @@
         /// </summary>
         [QuabeRio.QuabeRioModelAttribute(NumberRounding = 0)]
         public System.Nullable<int> pack_size_sales_c { get; set; }
+
+        /// <summary>
+        /// Полное имя входа: домен\пользователь либо только пользователь при SQL Server аутентификации
+        /// </summary>
+        public string login_name
+        {
+            get
+            {
+                return sql_authentication || string.IsNullOrEmpty(username)
+                    ? username
+                    : domain + "\\" + username;
+            }
+        }
     }
 }
